The .xls export writes every cell of a list as text, including columns that hold nothing but numbers. Quantities and amounts therefore cannot be summed, sorted by value or charted in the spreadsheet until someone converts them by hand. Columns made up only of plain numbers should arrive as real numbers, in the table and in its summary row, showing the same decimals as the list and staying readable in narrow columns. Their headings should line up with them. Codes with leading zeros, very long digit strings, dates and mixed columns must stay exactly as the list shows them.

Every table cell goes to the workbook through ExcelCell, which takes a string and hands it to SetCellValue as a string. ExcelRow passes row.mCells[i].mText straight into it, so a quantity of 12 and a customer's name are stored in the same way. The spreadsheet sees only strings, its sum over such a column gives 0, and sorting puts "100" before "20". An export to a spreadsheet exists largely so that somebody can calculate with it, so this is a gap in the main job of the method and not a cosmetic one.

What the export has to work with is the displayed text of each cell. A flag on the column saying that it is numeric would be the most explicit source, but it would have to live in DataViewColumn and be set by every module that fills a list. I prefer to decide from the text, inside the export, so that ControlMaterials, ControlOrders and the others get the result with the calls they already make.

The decision belongs to the whole column and not to the single cell. If each cell decided for itself, a column of codes such as "7", "12" and "0045" would come out as two numbers and one string, and the spreadsheet would sort and align them differently. So a column counts as numeric only if it has at least one cell with text and every such cell is a number. Here "0045" keeps all three as text, exactly as now. Empty cells do not vote and are still written through ExcelCell.

The test for one text has to be strict, because turning a code into a number destroys information. I parse into a decimal with the current culture, allowing only a leading sign and a decimal point, and then require that the decimal's own ToString gives back the identical text. A decimal remembers its trailing zeros, so with a Polish culture "12,50" survives the round trip, while "0045" returns as "45" and is refused. The same comparison rejects "+5" and a bare "5,". Since exponents are not allowed, a code like "1E5" stays text as well.

The second limit is precision. A spreadsheet cell holds a double, which is safe for 15 significant digits. A longer run of digits, such as an account number, could come back with its last digits changed, so more than 15 digits in a text disqualifies it and with it the column. I count every digit in the text, including a leading 0 before the decimal separator, which errs slightly on the side of text.

Texts with group separators are a deliberate omission. With a culture that groups by spaces, allowing thousands would read "600 123 456" as one number, and that is just as likely a telephone number as an amount. The parser is also lax about where the separators stand. A column showing "1 250,00" therefore stays text as it is today. Whether any module formats its amounts that way still has to be checked; if so, it deserves its own rule.

The number must also look the way it does in the list. For "12,50" the present lines store the string "12,50"; the new ones store 12.5 with the format "0.00", which a Polish spreadsheet shows as 12,50. For "7" the string "7" becomes the value 7 with the format "0". The decimals are counted per cell, so a column with "5" and "2,25" shows those two forms and does not pad the first to "5,00". The format string always uses a point, because that is how formats are stored in the file, whatever the user's locale.

Cell styles need care, since an .xls workbook holds only a few thousand of them and one per cell would run out on a long list. I keep the number styles in a dictionary keyed by the base style and the format, so the count stays at a few dozen at most. The styles belong to one workbook, which means ExcelPrepare has to start a fresh dictionary each time; reusing one from the previous export would attach foreign styles to the new file.

The summary row is written with mStyleHeader, bold with a thin bottom border. A number there must keep that look and gain only the data format, so the number style is cloned from whatever base style the row uses. The summary follows its column: a total of "350,00" under a numeric column becomes 350 in the header style, while a caption under the same column fails the parse and remains text. I compute the column kinds again from the view's rows for the summary, because ExcelDataViewSummary receives the view on its own and remembering the result of an earlier call would tie it to a possibly different table.

I leave the summary as a value and do not make it a SUM formula. The export receives only the finished text, and whether a figure is a sum, an average or a count is not something that it can tell. A formula that disagreed with the list would be worse than a plain number.

There is one trap in switching from text to numbers. A string that is too long for its column runs over or is clipped, but a number that does not fit is shown as a row of # marks. The widths come from the pixel sizes of the grid at about 7 pixels per character, and a narrow grid column can easily be too small for a bold total. So each number checks its column and widens it to the length of its text plus two characters when the current width is less. It never narrows anything. This works because the documented order puts SetColumnsSize before DataView, and it also serves a sheet that carries two tables.

Numbers are aligned to the right by default while the headings are on the left, which looks wrong over a wide column. Numeric columns therefore get a second heading style, a clone of mStyleHeader aligned to the right. The enum has to be written with its full namespace, as BorderStyle already is, because Windows Forms has a HorizontalAlignment of its own and both namespaces are in use here.

Callers keep every signature that they use today; only the private ExcelRow takes an additional argument. What people will notice is the changed cell type, the right alignment of numeric columns and their headings, and now and then a wider column. Titles and information lines such as "Pracownik: ..." are passed to other methods and still go out as text. A list without rows has no numeric column, so its headings and any summary stay as they are.

Tests should set the current culture explicitly, save a workbook and read it back. I would pin that "12,50" gives a numeric cell of 12.5 with the format "0.00", that "7", "12", "0045" all remain strings, that a 16-digit text keeps its column as text, and that an empty cell among numbers stays empty without spoiling the column. A numeric summary should keep its border, and a column set too narrow for its longest number should end up wide enough. Two exports in succession would guard the fresh style dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	/// workbook, the current sheet and row, the text buffer and the file name are kept here.
 	/// The order of the calls: ShowSaveFileDialog..., Prepare, (AddSheet, SetColumnsSize), Title,
 	/// Data lines, DataView, (Summary), Save.
+	/// In the .xls a column of the list which holds nothing but numbers is written as numbers,
+	/// shown with the same decimals as in the list; everything else is written as text.
 	/// </summary>
 	public static class Export
 	{
@@ -26,6 +30,14 @@
 		private static ISheet mSheet = null;
 		private static ICellStyle mStyleTitle = null;
 		private static ICellStyle mStyleHeader = null;
+		private static ICellStyle mStyleHeaderNumber = null;
+
+		/// <summary>
+		/// The styles of the number cells made so far in mWorkbook. They are shared, because an
+		/// .xls file holds only a few thousand styles.
+		/// </summary>
+		private static Dictionary<string, ICellStyle> mStylesNumber = null;
+
 		private static int mRow = 0;
 		private static StringBuilder mText = null;
 
@@ -33,6 +45,12 @@
 		/// One column of text is about 7 pixels wide in the grid's font.
 		/// </summary>
 		private const int mPixelsPerChar = 7;
+
+		/// <summary>
+		/// Excel keeps 15 significant digits of a number; a longer one is written as text.
+		/// </summary>
+		private const int mMaxDigits = 15;
+
 		private const string mSeparator = "\t";
 
 		#region Dialog
@@ -100,6 +118,13 @@
 			mStyleHeader = mWorkbook.CreateCellStyle();
 			mStyleHeader.SetFont(fontHeader);
 			mStyleHeader.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+
+			// The names of the number columns stand over the numbers, on the right.
+			mStyleHeaderNumber = mWorkbook.CreateCellStyle();
+			mStyleHeaderNumber.CloneStyleFrom(mStyleHeader);
+			mStyleHeaderNumber.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
+
+			mStylesNumber = new Dictionary<string, ICellStyle>();
 		}
 
 		/// <summary>
@@ -119,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The widths of the visible columns, in the order ExcelDataView writes them.
+		/// The widths of the visible columns, in the order ExcelDataView writes them. A column
+		/// too narrow for one of its numbers is widened later, when the number is written.
 		/// </summary>
 		public static void ExcelSetColumnsSize(ControlDataView view)
 		{
@@ -151,7 +177,8 @@
 
 		/// <summary>
 		/// A header row of the visible columns' names, then one row per row of the view in its
-		/// display order. The next write goes under the table.
+		/// display order. The columns which hold only numbers are written as numbers. The next
+		/// write goes under the table.
 		/// </summary>
 		public static void ExcelDataView(ControlDataView view)
 		{
@@ -159,12 +186,18 @@
 
 			IRow header = sheet.CreateRow(mRow++);
 			int column = 0;
-			foreach (DataViewColumn e in view.mColumns)
-				if (e.mVisible)
-					ExcelCell(header, column++, e.mName.Replace("\n", " "), mStyleHeader);
+			bool[] numbers = GetNumberColumns(view);
+			for (int i = 0; i < view.mColumns.Count; i++)
+			{
+				if (!view.mColumns[i].mVisible)
+					continue;
+
+				string name = view.mColumns[i].mName.Replace("\n", " ");
+				ExcelCell(header, column++, name, numbers[i] ? mStyleHeaderNumber : mStyleHeader);
+			}
 
 			foreach (DataViewRow row in view.mRows)
-				ExcelRow(view, row, null);
+				ExcelRow(view, row, null, numbers);
 		}
 
 		/// <summary>
@@ -175,7 +208,8 @@
 			if (view.mRowSummary == null)
 				return;
 
-			ExcelRow(view, view.mRowSummary, mStyleHeader);
+			// The rows of the table decide which columns are numbers, not the summary itself.
+			ExcelRow(view, view.mRowSummary, mStyleHeader, GetNumberColumns(view));
 		}
 
 		/// <summary>
@@ -194,7 +228,11 @@
 			}
 		}
 
-		private static void ExcelRow(ControlDataView view, DataViewRow row, ICellStyle style)
+		/// <summary>
+		/// One row of the view. In the columns marked in numbers (by the index in mColumns) the
+		/// texts which are numbers are written as numbers, the other ones as they are.
+		/// </summary>
+		private static void ExcelRow(ControlDataView view, DataViewRow row, ICellStyle style, bool[] numbers)
 		{
 			IRow cells = GetSheet().CreateRow(mRow++);
 			int column = 0;
@@ -203,10 +241,127 @@
 				if (!view.mColumns[i].mVisible)
 					continue;
 
-				ExcelCell(cells, column++, row.mCells[i].mText, style);
-			}
-		}
-
+				string text = row.mCells[i].mText;
+				double value;
+				int decimals;
+				if (numbers[i] && TryGetNumber(text, out value, out decimals))
+					ExcelNumber(cells, column, text, value, decimals, style);
+				else
+					ExcelCell(cells, column, text, style);
+				column++;
+			}
+		}
+
+		/// <summary>
+		/// For each column of the view, whether it is visible and holds nothing but numbers.
+		/// </summary>
+		private static bool[] GetNumberColumns(ControlDataView view)
+		{
+			bool[] numbers = new bool[view.mColumns.Count];
+			for (int i = 0; i < numbers.Length; i++)
+				numbers[i] = view.mColumns[i].mVisible && IsNumberColumn(view, i);
+			return numbers;
+		}
+
+		/// <summary>
+		/// The whole column decides, so that codes like "7", "12", "0045" are not written partly
+		/// as numbers and partly as text. Empty cells do not count.
+		/// </summary>
+		private static bool IsNumberColumn(ControlDataView view, int column)
+		{
+			bool found = false;
+			foreach (DataViewRow row in view.mRows)
+			{
+				string text = row.mCells[column].mText;
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				double value;
+				int decimals;
+				if (!TryGetNumber(text, out value, out decimals))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a text as the list shows it, in the current culture. Only a text which the
+		/// number gives back unchanged is a number: "12,50" is, "0045" and "+5" are not.
+		/// Thousands separators are not accepted, a phone number may look the same.
+		/// </summary>
+		private static bool TryGetNumber(string text, out double value, out int decimals)
+		{
+			value = 0;
+			decimals = 0;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, styles, culture, out number))
+				return false;
+
+			// A decimal keeps its trailing zeros, so "12,50" does not come back as "12,5".
+			if (number.ToString(culture) != text)
+				return false;
+
+			int digits = 0;
+			foreach (char c in text)
+				if (char.IsDigit(c))
+					digits++;
+			if (digits > mMaxDigits)
+				return false;
+
+			string separator = culture.NumberFormat.NumberDecimalSeparator;
+			int position = text.IndexOf(separator, StringComparison.Ordinal);
+			if (position >= 0)
+				decimals = text.Length - position - separator.Length;
+
+			value = (double)number;
+			return true;
+		}
+
+		/// <summary>
+		/// One cell with a number; text is the same number as the list shows it.
+		/// </summary>
+		private static void ExcelNumber(IRow row, int column, string text, double value, int decimals, ICellStyle style)
+		{
+			ICell cell = row.CreateCell(column);
+			cell.SetCellValue(value);
+			cell.CellStyle = GetStyleNumber(decimals, style);
+
+			// Excel shows "####" in place of a number wider than its column. Two characters more
+			// are for the margins and the bold font of the summary.
+			ISheet sheet = GetSheet();
+			int width = (text.Length + 2) * 256;
+			if (sheet.GetColumnWidth(column) < width)
+				sheet.SetColumnWidth(column, width);
+		}
+
+		/// <summary>
+		/// The given style (null for a plain cell) with a number format of so many decimals.
+		/// </summary>
+		private static ICellStyle GetStyleNumber(int decimals, ICellStyle style)
+		{
+			// The format has a point in every language; Excel shows the user's separator.
+			string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+			string key = (style == null ? "" : style.Index.ToString()) + ":" + format;
+
+			ICellStyle styleNumber;
+			if (!mStylesNumber.TryGetValue(key, out styleNumber))
+			{
+				styleNumber = mWorkbook.CreateCellStyle();
+				if (style != null)
+					styleNumber.CloneStyleFrom(style);
+				styleNumber.DataFormat = mWorkbook.CreateDataFormat().GetFormat(format);
+				mStylesNumber.Add(key, styleNumber);
+			}
+			return styleNumber;
+		}
+
+		/// <summary>
+		/// One cell with a text, written as it is.
+		/// </summary>
 		private static void ExcelCell(IRow row, int column, string text, ICellStyle style)
 		{
 			ICell cell = row.CreateCell(column);
